ControlStateFrame reads the hover, drophighlight and drophover frames and writes them back, but a caller can neither reach those definitions nor change anything in them. StateFrameDefinition's name and offset are read-only and its nobaseframe flag cannot even be read. Editors need to inspect and adjust state frames in code and have Commit write the changes out, instead of only round-tripping what was parsed.

Today StateFrameDefinition parses name, offset and the presence of nobaseframe from its element. It exposes only Name and Offset, both get-only. ControlStateFrame keeps its three definitions in private fields with no accessors at all. So the class is a pure round-trip: whatever comes in goes out again through Commit, rebuilt in the fixed order hover, drophighlight, drophover. There is no way to change a value in between. That is odd, because Commit already rebuilds every element from the fields rather than reusing the parsed one, so it is ready to write edited values. Nothing reaches those fields after construction. The same limit probably affects the window control, which holds a StateFrameDefinition as its Frame and commits it the same way.

I want setters on Name and Offset, a readable and writable NoBaseFrame, and read-only Hover, DropHighlight and DropHover accessors on ControlStateFrame. I leave the state accessors without setters on purpose. A setter would let a caller drop in a definition built with any state name, for example one built as "frame" for the window control. Commit names the element from the state stored in the definition, not from the slot it sits in, so that definition would be written as a frame element inside stateframe. Exposing the existing objects for editing avoids that mismatch. Adding or removing a whole state stays out of scope.

Edge cases follow from Commit's existing tests. It skips name and offset when they are null or empty, so setting Name to null or "" removes the name child on the next Commit. Setting NoBaseFrame to false drops the nobaseframe element, and true writes it as an empty element, the same way a parsed one comes back. The accessors on ControlStateFrame return null when the child is absent, matching the fields' documented meaning, so callers must check for null. Changes reach SourceElement only at Commit. Until then it is still the parsed element, which keeps the behaviour the window control relies on when it compares its Frame's SourceElement with the element it finds. The constructor comment still holds, since the values are only initialised from the children. I reword it slightly so it does not suggest they are fixed.

For example, take a stateframe whose hover has name "a" and offset "2". Today Commit produces a hover with name "a" and offset "2", and nothing can alter that. With the new lines, a caller sets Hover.Offset to "4" and Hover.NoBaseFrame to true. Commit then writes hover with name "a", offset "4" and an empty nobaseframe, and drophighlight and drophover stay absent. If the source has no drophover child, DropHover returns null and nothing is written for that state.

A test should build a ControlStateFrame from parsed XML and modify one state through the new accessors. After Commit it should check the rebuilt element: the edited values appear, cleared values are gone, and the state order is unchanged. It should also confirm that an untouched input still round-trips exactly as before.

@@ -18,19 +18,31 @@
         private bool noBaseFrame = false;
         private Element sourceElement;
 
+        /// <summary>
+        /// Changes made through these setters are written out by the next Commit; a null or empty
+        /// value leaves the corresponding child out.
+        /// </summary>
         public string Name
         {
             get { return this.name; }
+            set { this.name = value; }
         }
 
         public string Offset
         {
             get { return this.offset; }
+            set { this.offset = value; }
+        }
+
+        public bool NoBaseFrame
+        {
+            get { return this.noBaseFrame; }
+            set { this.noBaseFrame = value; }
         }
 
         /// <summary>
         /// state is kept only to name the element Commit builds; name, offset and the nobaseframe
-        /// flag come from the element's children.
+        /// flag start from the element's children and may be changed before Commit.
         /// </summary>
         public StateFrameDefinition(string state, Element element)
         {
@@ -110,6 +122,24 @@
         private StateFrameDefinition dropHover;
         private Element sourceElement;
 
+        /// <summary>
+        /// The definitions read from the state children, or null for a state that is absent.
+        /// </summary>
+        public StateFrameDefinition Hover
+        {
+            get { return this.hover; }
+        }
+
+        public StateFrameDefinition DropHighlight
+        {
+            get { return this.dropHighlight; }
+        }
+
+        public StateFrameDefinition DropHover
+        {
+            get { return this.dropHover; }
+        }
+
         public ControlStateFrame(Element element)
         {
             this.sourceElement = element;
